Cleaning up the This Day card does not really return it to a bare state. The cover photo is disposed while the card's image still points at it, so a card refreshed from a day with photos to one without can go on showing the old picture behind the new text. The thumbnail loaded for cropping is never explicitly released, and a repeated clean up works on overlay constraints that are already gone. Clean up should take the photo off the card, release everything the card loaded or created for it, and be safe to repeat. Cards with photos should look as they do now.

The header comment promises that CleanUp removes what AddOrRefreshViews adds, so that each Refresh starts from a bare card. The code falls short of that in three ways, all about who owns the photo and the constraints. AddOrRefreshViews assigns the cropped photo to this.Image, but CleanUp only disposes _coverPhoto and nulls the field. Nothing there resets this.Image. Since the image is assigned only inside the PhotoMetadatas.Any() branch, a model without metadata does not overwrite it either.

Disposing an NSImage in the .NET bindings gives up the managed wrapper's reference to the native object. It does not tell a view to stop drawing it, and a view that was given the image probably keeps its own native reference. So the stale photo can stay visible, while the managed object behind this.Image is one we have already disposed. The base class may reset the image somewhere during Refresh, which still has to be checked, but this class sets the image and disposes it, so it should also be the one to take it off, and in the right order.

The second gap is the load itself. _coverPhoto first receives new NSImage(cardViewModel.RandomizedThisDayThumbnail) and is then overwritten with the result of CenterCrop. When the crop is a new object, the loaded thumbnail loses its only reference here and waits for the garbage collector, which has little idea how much native memory sits behind a small wrapper. The existing Dispose call ahead of the load does not help, because it only reaches whatever the field held before.

The third gap is smaller. CleanUp checks _overlayTextViewConstraints for null but never nulls it, although the summary says the fields are nulled so that repeated calls are harmless. A second call hands RemoveConstraints two constraints that the card no longer holds and that refer to an overlay disposed the first time. At best that does nothing, and I would rather not depend on how AppKit treats it. Disposing the two constraints after removal and clearing the field makes the null check mean what it appears to mean.

For the thumbnail, the obvious move is a using block around the load and crop. I decide against it because it assumes that CenterCrop draws its result immediately and returns a different object. An NSImage can also be built with a drawing handler that runs later, and then the source would be disposed before it is first drawn. Keeping the thumbnail in its own field, _sourcePhoto, and releasing it together with the crop holds for either implementation. If CenterCrop ever returns its input, both fields name one object and the second Dispose is harmless. The price is that the thumbnail lives as long as the photo is on the card, which seems fair for a thumbnail.

Both CleanUp and the start of the photo branch need the same release steps, so I put them in one private method, RemoveCoverPhoto. It clears this.Image first, then disposes the crop, then the source. The image is cleared only when _coverPhoto is set, so a card that never got a photo from this class does not have its image touched. Calling it before the load also means that a constructor that throws leaves the photo fields null and not pointing at disposed objects. I do need to confirm that the Image setter accepts null, which it probably does if it follows the AppKit image view.

Take a card refreshed with a model that has three photo metadata entries and then with one that has none. Under the present lines the first pass sets this.Image to the crop; the clean up in between disposes that crop and leaves this.Image alone; the second pass skips the branch, so the old picture can remain under the new overlay. Under the new lines the clean up sets this.Image to null before disposing, and the second pass adds only the overlay. For CleanUp called twice in a row, the present code calls RemoveConstraints both times, while the new code calls it once and finds every field null the second time.

The mask is the part I leave alone. ApplyMask comes from the base class, and I know of no counterpart to undo it, so whether dimming carries over to a card without photos still has to be checked there. The header comment should stop implying that CleanUp covers it. The carousel recognises the card by type and the collection item creates it with the parameterless constructor; neither is affected.

A test should refresh with photos, then without, and assert that Image is null and that exactly one overlay is present. A second should call clean up and then dispose the card and expect no exception. A third should refresh twice with photos and check that Image is the latest crop and still usable, which also guards against releasing the thumbnail too early.

@@ -1,8 +1,9 @@
 /*
  * Shows a card of photos from this day. When the view model carries photo metadata, a randomized
  * thumbnail is center-cropped to the card size, set as the image and dimmed with the base mask. A
- * text overlay built from the view model is always centered on top. CleanUp removes what
- * AddOrRefreshViews adds, so each Refresh starts from a bare card.
+ * text overlay built from the view model is always centered on top. CleanUp takes the image, the
+ * overlay and its constraints off the card again, so no photo or text is carried over from one
+ * Refresh to the next. The mask belongs to the base class and is not removed here.
  */
 namespace Amazon.CloudDrive.UI.DriveWindow.TabItemView.Home.Subviews.Delighters
 {
@@ -14,6 +15,7 @@
 
     public class ThisDayCardView : DelightersCardView<ThisDayInfo>
     {
+        NSImage _sourcePhoto;
         NSImage _coverPhoto;
         NSLayoutConstraint[] _overlayTextViewConstraints;
         ThisDayOverlayTextView _thisDayOverlayTextView;
@@ -24,18 +26,25 @@
         }
 
         /// <summary>
-        /// Removes the centering constraints, then disposes the cover image and the detached
-        /// overlay view; the fields are nulled so that repeated calls do not dispose them twice.
+        /// Removes and disposes the centering constraints, then takes the cover photo off the card
+        /// and disposes it along with the detached overlay view; the fields are nulled so that
+        /// repeated calls neither remove nor dispose anything twice.
         /// </summary>
         protected override void CleanUp()
         {
             if (this._overlayTextViewConstraints != null)
             {
                 this.RemoveConstraints(this._overlayTextViewConstraints);
+
+                foreach (NSLayoutConstraint constraint in this._overlayTextViewConstraints)
+                {
+                    constraint.Dispose();
+                }
+
+                this._overlayTextViewConstraints = null;
             }
 
-            this._coverPhoto?.Dispose();
-            this._coverPhoto = null;
+            this.RemoveCoverPhoto();
 
             this._thisDayOverlayTextView?.RemoveFromSuperview();
             this._thisDayOverlayTextView?.Dispose();
@@ -46,11 +55,15 @@
         {
             if (cardViewModel.PhotoMetadatas.Any())
             {
-                this._coverPhoto?.Dispose();
+                this.RemoveCoverPhoto();
+
+                // The crop may still draw from the loaded thumbnail, so the thumbnail is kept and
+                // released together with the crop.
+                this._sourcePhoto = new NSImage(cardViewModel.RandomizedThisDayThumbnail);
+
                 // CardSize is already set by Refresh, so the crop matches the card; with no
                 // metadata, neither an image nor a mask is set here.
-                this._coverPhoto = new NSImage(cardViewModel.RandomizedThisDayThumbnail);
-                this._coverPhoto = this._coverPhoto.CenterCrop(this.CardSize);
+                this._coverPhoto = this._sourcePhoto.CenterCrop(this.CardSize);
                 this.Image = this._coverPhoto;
 
                 this.ApplyMask();
@@ -70,6 +83,24 @@
         }
 
         /// <summary>
+        /// Takes the cover photo off the card before disposing it, so that a refresh without photo
+        /// metadata does not keep showing the previous photo. The image is left alone when no
+        /// cover photo was set here.
+        /// </summary>
+        void RemoveCoverPhoto()
+        {
+            if (this._coverPhoto != null)
+            {
+                this.Image = null;
+                this._coverPhoto.Dispose();
+                this._coverPhoto = null;
+            }
+
+            this._sourcePhoto?.Dispose();
+            this._sourcePhoto = null;
+        }
+
+        /// <summary>
         /// CleanUp runs before base disposal, so the overlay and cover image are released together
         /// with the card.
         /// </summary>
